Building a hero fails or quietly degrades without saying which hero was involved. A PC hero throws a bare "Sequence contains no elements" style error when the camp building lookup does not find exactly one match. A hero whose ability string has no skill part silently looks its skill up with an empty id. Debug output should name the hero and the cause, without changing behaviour.

The constructor does two fragile things with database data. First, it splits `hero.pcAbilities` on ';'. When there is no second segment it falls back to `new string[] { "" }`, so `GetAbilityByID` is called with an empty id for the skill. Nothing records that this happened. A hero built this way looks normal, but its skill stats and cooldown probably come from whatever the empty lookup returns. Second, for PC heroes it runs `Where(s => s.prefab == "natureCamp").Single()`. When the table has zero or several such buildings, the `InvalidOperationException` propagates out of the constructor with only LINQ's generic message. The caller probably builds many heroes in a loop, so there is no hint which hero id triggered it or how many camp rows were found. The last comma value of `valueperlevel` then goes through `Convert.ToDouble`. A malformed entry gives a `FormatException` that likewise says nothing about the raw string.

I want diagnostics, not new behaviour. The file has no logging facility of its own, and I don't want to invent one. `System.Diagnostics.Debug.WriteLine` is standard, costs nothing in release builds and needs only one extra using. I am deliberately not catching and rewrapping the exceptions. Callers may depend on the exception types and messages, and the task is only to explain failures, not to change them. So the camp lookup first materialises the matches with `ToList()`. It writes a line naming the hero id, its `Name` and the match count when that count is not 1, then calls `Single()` on the list exactly as before. `Enumerable.Single` on a list throws the same `InvalidOperationException` for empty and multi-element sequences, so callers see no difference. For the bonus value I check with `double.TryParse`, which uses the same current-culture float parsing as `Convert.ToDouble(string)`. I trace the raw `valueperlevel` and the chosen piece when parsing would fail, then let `Convert.ToDouble` run unchanged.

`Name` is already assigned near the top of the constructor, so it can be used in the messages. The skill-segment message fires only in the `else` branch, so heroes with a proper skill part produce no output. The existing comment above `Single` stays true. I extend it to say that the count is traced first.

Take a PC hero with id 5 and a building table with no natureCamp row. Today the constructor throws "Sequence contains no elements" and nothing else. Afterwards the debug output first reads "expected exactly one natureCamp building for PC hero 5 (…) but found 0", and then the same exception is thrown. Take a non-PC hero whose pcAbilities is "1234,1". Today it is built silently with an empty skill id. Afterwards it is built identically, and a debug line notes that there is no skill segment and quotes "1234,1".

A test should pin down that construction results and exception types are unchanged in both paths. Where a debug listener can be attached, it should also check that a line naming the hero id appears for a missing skill segment and for a camp count other than one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using WindowsFormsControlLibrary1;
@@ -555,7 +556,11 @@
             string[] SkillAbility;
             if (heroabilities.Length > 1)
             { SkillAbility = heroabilities[1].Split(","); }
-            else { SkillAbility = new string[] { "" }; }
+            else
+            {
+                SkillAbility = new string[] { "" };
+                Debug.WriteLine($"BaseMaiden: hero {hero.id} ({Name}) has no skill segment in pcAbilities \"{hero.pcAbilities}\"; looking up the skill with an empty id.");
+            }
 
             var dbAbility = Parent.Parent.Data.DataBase.idbability.GetAbilityByID(BaseAbility[0]);
             var dbAbilitySkill = Parent.Parent.Data.DataBase.idbability.GetAbilityByID(SkillAbility[0]);
@@ -595,13 +600,18 @@
             {
                 Romance = 4;
                 // Single throws InvalidOperationException unless exactly one building has the
-                // natureCamp prefab.
-                var dbBuilding = Parent.Parent.Data.DataBase.idbbuilding.dbbuilding.Where(s => s.prefab == "natureCamp").Single();
+                // natureCamp prefab; the match count is traced first so the failing hero is known.
+                var campBuildings = Parent.Parent.Data.DataBase.idbbuilding.dbbuilding.Where(s => s.prefab == "natureCamp").ToList();
+                if (campBuildings.Count != 1)
+                    Debug.WriteLine($"BaseMaiden: expected exactly one natureCamp building for PC hero {hero.id} ({Name}) but found {campBuildings.Count}.");
+                var dbBuilding = campBuildings.Single();
                 string str = dbBuilding.valueperlevel;
                 string[] arr = str.Split(",");
                 // The last comma-separated value of the building's per-level list becomes the camp
                 // bonus percent.
                 str = arr[^1];
+                if (!double.TryParse(str, out _))
+                    Debug.WriteLine($"BaseMaiden: camp bonus \"{str}\" from natureCamp valueperlevel \"{dbBuilding.valueperlevel}\" is not a number (hero {hero.id}).");
                 m_CampBonus = Convert.ToDouble(str);
             }
             else
